Polyline simplification gives wrong results when a position occurs more than once. A later occurrence that shapes the line can vanish because an earlier one was dropped, and a redundant one can survive because an earlier one was kept. One simplifier also cannot be used twice, since points chosen for the first polyline leak into the second. Finally, nesting grows with the profile, so a long, awkward one can exhaust the call stack. The result should depend only on the points and tolerance passed in, for any length and any number of successive calls. Polylines without repeated positions should simplify as before.

The algorithm itself works in positions. Split takes a start index and an end index, looks for the farthest point between them, and records the end index of each span that is flat enough. Up to that moment everything is exact: _indices says which entries of the list matter. The trouble starts in the last statement of CompressPolyline, which throws that precision away and asks, for each point, whether IndexOf of that point is among the recorded indices. IndexOf answers with the first equal entry, not with the entry being looked at.

That goes wrong in two directions. If the first occurrence of a position is dropped and a later one is recorded, the later one is looked up under the earlier index and disappears. If the first occurrence is recorded, every later equal point passes the test, even where the algorithm decided to drop it. The comment in place only admits that duplicates may be lost, which is half of the story. The lookup is also a linear search inside a loop over all points, with a second linear search through _indices, so it costs more than it needs to.

An example with tolerance 0.1, in the plane: (0,0), (1,0), (4,0), (4,3), (1,0), (1,-5). The farthest point from the line between the ends is index 3. Between 0 and 3 the farthest is index 2, with a squared distance of 5.76 against a limit of 0.01. Index 1 lies exactly on the line from 0 to 2 and is dropped. Between 3 and 5, index 4 has a squared distance of about 3.08, so it is kept. The recorded indices are 0, 2, 3, 4 and 5. Today the point at index 4 is looked up as index 1, which is not recorded, so four points come back and the corner at (1,0) is cut off. Reading the points straight from the recorded indices gives all five.

The opposite case is simpler: (0,0), (0,0), (5,0). The recorded indices are 0 and 2, yet today all three points come back, because the middle one resolves to index 0. With selection by index the result is the two end points. That is a visible difference, but it is what simplification is supposed to deliver, and it follows from the same rule.

The second problem is the life of _indices. It is never emptied, and the field comment turns that into a rule that an instance serves one call. If the six-point polyline above is followed on the same instance by (0,0), (1,0), (2,0), (3,0), the leftover 2 makes the second result (0,0), (2,0), (3,0) instead of just the two ends. Nothing signals the misuse; the output is only slightly less simplified than it should be. Clearing the list at the start of each call removes the rule altogether. The callers I know of create a fresh instance for each compression and pass 0.0005, so they are not bitten by this, but it is an easy trap for the next one.

I could make the indices and the point list local to CompressPolyline and pass them down, which would also allow concurrent use. But Split and GetPointWithMaxDistance are public and rely on the fields, so their signatures should stay as they are. Clearing the shared list is the compatible choice, and I state in the class remarks that calls on one instance must not overlap.

The third matter is depth. Split calls itself for both halves, and the halves are not balanced. On a profile where the farthest point always sits next to one end, the depth approaches the number of points, and a stack overflow in .NET takes the process down rather than raising something a caller can handle. An explicit Stack of spans moves that growth to the heap. Raising the stack size or limiting the depth would only shift the limit or change the results.

Order matters once the result is read directly from _indices. The recursion handles the left half completely before the right one, so end indices are recorded in ascending order. With a stack I have to push the right half first and the left half second, so that the left is popped first. Then the list stays ascending and no sorting is needed. The comment beside the two pushes has to say so, because swapping them looks harmless.

Termination deserves care as well. GetPointWithMaxDistance currently considers the two end points as candidates and relies on them scoring zero. If rounding ever gives an end point a score above a tiny tolerance, the span is split into itself and something empty, and the work never ends. With a heap-based stack that would eat memory instead of failing quickly. So I consider only inner points. Every split then yields two strictly shorter spans, and two neighbouring points have no candidate at all.

To keep the returned tuple the same for flat spans, I begin with the start index and distance zero. That is what today's loop arrives at after its first step when the start point scores zero. The comparison stays strict, so among equally distant points the first still wins. A reversed range passed directly to this method would now give the start index and zero rather than two values of -1; such a range has no meaning, and CompressPolyline no longer produces one.

Short lists need their own path. An empty list gives Split an end index of -1, and a single point gets index 0 recorded twice; the old filter hides both, whereas reading by index would not. With fewer than three points there is nothing to drop, so returning a copy matches what comes back today: nothing, the one point, or both points.

Tests should pin down the two examples with repeated positions, two calls on one instance compared with two fresh instances, and lists of zero, one and two points. A closed profile whose first and last points coincide should keep both ends. I also want a long polyline that splits very unevenly, to show that it completes, and an ordinary profile without repeats at 0.0005, to show that its result is unchanged.

@@ -11,15 +11,21 @@
     /// <summary>
     /// https://www.geeksforgeeks.org/douglas-peucker-algorithm-for-line-simplification-set-2/
     /// </summary>
+    /// <remarks>
+    /// An instance can be used for any number of CompressPolyline calls, one after the other. The
+    /// calls share working state, so calls that overlap in time need separate instances.
+    /// </remarks>
     public class DouglasPeucker
     {
         /// <summary>
-        /// Indices collect across calls, so each instance is meant for one CompressPolyline call.
+        /// Indices of the points kept by the current CompressPolyline call, in ascending order.
+        /// Each call empties the list before it starts.
         /// </summary>
         readonly List<int> _indices = new List<int>();
         private List<IPoint> _rawPointList;
         /// <summary>
-        /// Gets the simplified polyline with given tolerance.
+        /// Gets the simplified polyline with given tolerance. Points are kept or dropped by their
+        /// position in the list, so repeated equal points are judged separately.
         /// </summary>
         /// <param name="points"> given points.</param>
         /// <param name="tolerance"> tolerance value.</param>
@@ -27,35 +33,51 @@
         public List<IPoint> CompressPolyline(List<IPoint> points, double tolerance)
         {
             _rawPointList = points;
-            // The first point is always kept; Split then adds only segment end indices.
+            _indices.Clear();
+            // Fewer than three points have no inner point that could be dropped.
+            if (points.Count < 3)
+            {
+                return new List<IPoint>(points);
+            }
+            // The first point is always kept; Split then adds only segment end indices, each one
+            // once and in ascending order, so the points can be read off directly.
             _indices.Add(0);
             Split(0, points.Count - 1, tolerance);
-            // Matching by IndexOf keeps only the first occurrence of repeated equal points, so
-            // duplicates may be lost.
-            return points.Where(p => _indices.Contains(points.IndexOf(p))).ToList();
+            return _indices.Select(i => points[i]).ToList();
         }
 
         /// <summary>
-        /// Splits polyline array.
+        /// Splits the given span of the polyline until every segment is within the tolerance, and
+        /// records the end index of each segment from start to end.
         /// </summary>
         /// <param name="startIndex"> start index.</param>
         /// <param name="endIndex"> end index.</param>
         /// <param name="tolerance"> tolerance value.</param>
         public void Split(int startIndex, int endIndex, double tolerance)
         {
-            var result = GetPointWithMaxDistance(startIndex, endIndex);
             // The distance is squared, so it is compared with the squared tolerance; tolerance 0.1
             // compares against 0.01.
-            if (result.Item2 > Math.Pow(tolerance, 2))
+            double squaredTolerance = Math.Pow(tolerance, 2);
+            // Uneven splits can nest almost as deep as there are points, so the open spans are held
+            // in an explicit stack instead of on the call stack.
+            var openSpans = new Stack<Tuple<int, int>>();
+            openSpans.Push(new Tuple<int, int>(startIndex, endIndex));
+            while (openSpans.Count > 0)
             {
-                // The farthest point ends the first half and starts the second, so it is kept once
-                // as the end of the first half.
-                Split(startIndex, result.Item1, tolerance);
-                Split(result.Item1, endIndex, tolerance);
-            }
-            else 
-            {
-                _indices.Add(endIndex);
+                var span = openSpans.Pop();
+                var result = GetPointWithMaxDistance(span.Item1, span.Item2);
+                if (result.Item2 > squaredTolerance)
+                {
+                    // The farthest point ends the first half and starts the second, so it is kept
+                    // once as the end of the first half. The second half is pushed first: the first
+                    // half is then finished before it, which keeps the indices ascending.
+                    openSpans.Push(new Tuple<int, int>(result.Item1, span.Item2));
+                    openSpans.Push(new Tuple<int, int>(span.Item1, result.Item1));
+                }
+                else
+                {
+                    _indices.Add(span.Item2);
+                }
             }
         }
 
@@ -64,14 +86,14 @@
         /// </summary>
         /// <param name="startIndex"> start index of the original polyline array.</param>
         /// <param name="endIndex"> end index of the original polyline array.</param>
-        /// <returns>position and max distance.</returns>
+        /// <returns>position and squared max distance; start index and 0 if no inner point deviates.</returns>
         public Tuple<int, double> GetPointWithMaxDistance(int startIndex, int endIndex)
         {
-            int index = -1;
-            double maxDistance = -1;
-            // The end points score zero distance, so with tolerance above 0 a span with no
-            // deviation ends without splitting.
-            for (int i = startIndex; i <= endIndex; ++i)
+            int index = startIndex;
+            double maxDistance = 0;
+            // Only inner points are candidates, so a split always gives two shorter spans and a
+            // span with no deviation ends without splitting.
+            for (int i = startIndex + 1; i < endIndex; ++i)
             {
                 var distance = GetSquareDistance(_rawPointList[startIndex], _rawPointList[endIndex], _rawPointList[i]);
                 if (distance > maxDistance)
